Let one difficulty config entry cover several weapons or expeditions. Today a weapon restriction names exactly one gear and a level entry names exactly one expedition, so limiting ten guns the same way means ten copies of the same block, which easily drift apart.

Config authors should be able to list more gear under AdditionalPersistentIDs on a weapon restriction, and more expeditions of the same tier under AdditionalExpeditions on a level entry. Each listed item must behave as if written out in full when the config is loaded. An item with its own entry keeps that entry. Existing configs must load as before.

The data model here is strictly one to one. A weapon restriction carries a single OfflineDataPersistentID, and a level entry carries one Tier and one ExpeditionIndex. That is easy to evaluate but tedious to write: the same rule for several guns over several expeditions needs a whole block per gun, and inside each block a level entry per expedition. With three guns and three expeditions that is nine level entries which all have to agree, and changing a limit means finding every one of them.

What I want is a shorthand in the config and no new concept for the code that evaluates it. GameInfo reads DifficultyData.WeaponRestrictions and takes each gear's WhitelistedLevels from there, so it expects one object per gear and probably compares one tier and one index per level. If I turn the shorthand into exactly those objects when the config is read, that code gets the shape it already handles and never needs to know about groups.

The alternative is to change the ID itself into a list. That breaks more than it solves: PlayfabInstanceID is built from the single ID, tests assign OfflineDataPersistentID = 7 directly, and every existing config uses the scalar key. Keeping the scalar and adding an optional list beside it leaves all of those valid. The same argument holds for ExpeditionIndex, which tests set together with Tier.

The moment to expand is right after loading. Patches loads the file through JsonConvert.DeserializeObject<DifficultyData>, and that serializer honours the standard OnDeserialized attribute from System.Runtime.Serialization, including on private methods that take a StreamingContext. So the model can do this itself without a separate call that a loader might forget. The price is that objects built directly in code are not expanded; a DifficultyData from its constructor keeps exactly the lists it is given, which is what the current tests rely on.

Order matters between the two steps. Nested objects finish deserializing before the object that holds them, so each WeaponRestrictionData expands its own levels first, and only then does DifficultyData expand the gear. A copied restriction therefore already carries the complete level lists, and I do not have to expand levels again for the copies.

Take an entry with OfflineDataPersistentID 5 and AdditionalPersistentIDs [7, 9]. Under the present class the second key matches no member, so with default settings it is ignored, and the result is one restriction whose PlayfabInstanceID is OfflineGear_ID_5. With the expansion there are three restrictions, for OfflineGear_ID_5, OfflineGear_ID_7 and OfflineGear_ID_9, all with the same rules. Likewise a level with Tier TierB, ExpeditionIndex 1, AdditionalExpeditions [2, 3] and MaxInstances 1 is one entry for index 1 today, and becomes three TierB entries for 1, 2 and 3, each with MaxInstances 1.

Overlaps need a definite rule. Suppose the entry for 5 lists 7, and 7 also has a restriction of its own. Two restrictions for one gear would leave the outcome to whichever the evaluating code meets first or last. I let the directly written entry win, wherever it stands in the file, which also gives authors a natural way to express a group with one exception. To get that, the result list starts as a copy of everything written out, and a listed ID is added only if no entry for it exists yet. Between two groups naming the same gear, the earlier one wins. Levels follow the same rule, comparing Tier and ExpeditionIndex together.

This also settles what happens to existing files. Written entries keep their relative order, generated ones go behind them, and a config without the new keys ends with the same entries in the same order. Duplicates somebody has written by hand are left alone, because only generated entries are checked. If loaded data is ever serialized and read back, the lists are still present but every item already has an entry, so nothing is added twice.

The copies are shallow, through MemberwiseClone, and that is deliberate. Each gear needs its own object because internalEnabled and name are state per gear, and tests set internalEnabled on a single restriction. The level lists are shared between a restriction and its copies, which is fine as long as nobody changes them after loading; GameInfo only appears to read them, but that is worth a check. For levels, cloning also keeps the runtime type, so a SpecificWeaponLevelData copy retains its MaxInstances and CharacterRestrictions without my listing them.

Nulls must not become new failures. A config may say null for a list, and loading that does not fail in these classes today, so both expansions return early or pass null through, and null elements stay in place and are skipped. MaxInstances deserves a line in its comment too: every gear or expedition sharing an entry gets the full limit, not a share of it, and an author could reasonably guess otherwise.

Tests should go through JSON, since that is the only path that expands. I would pin the three gear strings from the example, the three expedition entries with MaxInstances kept, a listed gear whose own entry survives unchanged when it comes later in the file, and a listed expedition with its own limit. One more should load a config with neither key and compare entry count and order, and another should load null lists without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Fendavex.CustomLevelDifficulty.Data
 {
@@ -15,6 +16,29 @@
         {
             WeaponRestrictions = new List<WeaponRestrictionData>();
             PlayerOverrides = new List<PlayerBalancingData>();
+        }
+
+        // Runs once the config is read, after each restriction has expanded its own levels.
+        // Gear that is written out with its own entry keeps that entry
+        [OnDeserialized]
+        private void ExpandGear(StreamingContext context)
+        {
+            if (WeaponRestrictions == null)
+                return;
+
+            var expanded = new List<WeaponRestrictionData>(WeaponRestrictions);
+            foreach (var restriction in WeaponRestrictions)
+            {
+                if (restriction?.AdditionalPersistentIDs == null)
+                    continue;
+
+                foreach (uint id in restriction.AdditionalPersistentIDs)
+                {
+                    if (!expanded.Exists(other => other != null && other.OfflineDataPersistentID == id))
+                        expanded.Add(restriction.CopyForGear(id));
+                }
+            }
+            WeaponRestrictions = expanded;
         }
     }
 
@@ -45,6 +69,37 @@
     {
         public eRundownTier Tier { get; set; } // See RundownDataBlock.GameTier
         public int ExpeditionIndex { get; set; } // Index of the expedition in the tier list (for modded tiers too)
+        /// <summary>
+        /// Optional. More expedition indexes in the same tier that this entry applies to.
+        /// </summary>
+        public List<int> AdditionalExpeditions { get; set; }
+
+        // Gives every additional expedition an entry of its own, behind the written ones.
+        // An expedition that is written out with its own entry keeps that entry
+        internal static List<T> ExpandExpeditions<T>(List<T> levels) where T : SpecificLevelData
+        {
+            if (levels == null)
+                return null;
+
+            var expanded = new List<T>(levels);
+            foreach (T level in levels)
+            {
+                if (level?.AdditionalExpeditions == null)
+                    continue;
+
+                foreach (int index in level.AdditionalExpeditions)
+                {
+                    if (expanded.Exists(other => other != null && other.Tier == level.Tier && other.ExpeditionIndex == index))
+                        continue;
+
+                    SpecificLevelData source = level;
+                    var copy = (T)source.MemberwiseClone();
+                    copy.ExpeditionIndex = index;
+                    expanded.Add(copy);
+                }
+            }
+            return expanded;
+        }
     }
 
     // Applies only to weapons to not make json too complicated
@@ -53,6 +108,7 @@
         // MaxInstances of the gear that can be used for all players. Do not include yourself as the host
         // 1 for one allowed, 2 for two allowed, etc
         // 0 for unlimited
+        // Gear and expeditions that share this entry each get the full limit, it is not split between them
         public int MaxInstances { get; set; }
         // CharacterRestrictions
         public List<WeaponCharacterRestrictionsData> CharacterRestrictions { get; set; }
@@ -70,6 +126,10 @@
     public class WeaponRestrictionData
     {
         public uint OfflineDataPersistentID { get; set; }
+        /// <summary>
+        /// Optional. More gear that gets the same restriction as OfflineDataPersistentID.
+        /// </summary>
+        public List<uint> AdditionalPersistentIDs { get; set; }
         /// <summary>
         /// Gear is matched by this built string, so the config needs only the persistent ID.
         /// </summary>
@@ -94,5 +154,20 @@
         /// Used only in log messages.
         /// </summary>
         public string name { get; set; }
+
+        [OnDeserialized]
+        private void ExpandLevels(StreamingContext context)
+        {
+            BlacklistedLevels = SpecificLevelData.ExpandExpeditions(BlacklistedLevels);
+            WhitelistedLevels = SpecificLevelData.ExpandExpeditions(WhitelistedLevels);
+        }
+
+        // The copy shares the level lists, but has its own internalEnabled and name
+        internal WeaponRestrictionData CopyForGear(uint persistentID)
+        {
+            var copy = (WeaponRestrictionData)MemberwiseClone();
+            copy.OfflineDataPersistentID = persistentID;
+            return copy;
+        }
     }
 }
